The console tests cover the order commands mostly on the happy path. Only one failure each is checked: a comma amount, and a cancel after processing. Several things are never checked:
- Reading an order back is checked only for its external reference, not for its state or amount, and the `order` exit code is ignored.
- A successful `cancelar` is never checked for exit code 0.
- A second cancel of an already canceled order is never tried.
- Amounts that are simply not numbers are not tried.
- Asking for an order or a cancel with an id the server does not know is not tried.

These are the paths a cashier hits, and they should be covered so regressions in exit codes or messages surface.

The class drives the console against the stand-in server and inspects the `(Codigo, Salida)` pair that `Consola.Ejecutar` returns. In `CobrarYOrder_OrderProcesada` the cobro result has its exit code and several formatted fields asserted. The `order` result is only searched for `ExternalReference...: REF-COBRO`. If the `order` command printed the reference but exited with a non-zero code, or showed a stale state or a different amount, nothing here would notice.

The `order` command reads the same order that cobrar has just driven to processed. I'll assert three more things on it: its exit code is 0, its output contains `Estado..............: processed`, and it contains `Importe.............: 12.50`. The dotted labels follow the same column layout the existing `ExternalReference...:` line uses. That layout is probably shared with the cobrar printout, which already contains exactly those two lines. For the input `12.5` sent to POINT-PDV-01, the cobrar output carries `Importe.............: 12.50`, and the read-back should carry the same value. Today that value goes unchecked for the read.

`Cancelar_OrderEnEspera` passes the `cancelar` output straight into `Assert.Contains`, so the exit code is thrown away. `ErroresDeLaApi_SalenConUno` pins exit code 1 for the failing cancel, but nothing pins 0 for the successful one. A console that printed `OK=True` and still returned 1 would pass. I'll keep the result in a local, assert `Codigo` is 0, and keep the existing `Contains` on its `Salida` unchanged.

The repeated cancel deserves its own test. The existing failure case cancels an order that cobrar has already processed, and it expects `order cannot be canceled in status processed`. A canceled order is just as final. The server's message is built around the status, so the second cancel of the same id should start with `ERROR\norder cannot be canceled in status canceled` and exit with 1. The new test creates its order through `OrdersService.CrearOrder` with fresh options, exactly as `Cancelar_OrderEnEspera` does. It never reads that order, for the reason the existing comment gives: a read would make the server process it first. It then runs `cancelar` twice and compares `(primera.Codigo, segunda.Codigo)` against `(0, 1)` in one assertion. It uses its own reference, `REF-CANCEL-2`, and a different amount, so it shares nothing with the other cancel test. That matters because orders stay in the server's memory across the class.

The amount validation is pinned by one case only: `12,50` gives `(1, "ERROR\nImporte invalido.\n")`. That case exists because a comma decimal is the likely cashier mistake. Plain garbage such as `abc`, a double decimal point like `1.2.3`, or trailing letters like `12.5x` are different paths through whatever parse the console uses, and none is exercised.

I'll add a `[Theory]` with those three strings as `InlineData`. Each case asserts the same exact tuple the comma case uses, so the check is no looser. I prefer a theory over more lines appended to `CobrarYOrder_OrderProcesada`. Each bad input then fails on its own with its value in the test name, and the happy-path test stays about the happy path. I'm deliberately leaving out zero and negative amounts. Whether the console or the server rejects them, and with what text, isn't something these tests currently establish, and guessing a message would make a brittle test. I'm also avoiding inputs like `1,000`. A culture-invariant number parse may accept the comma as a group separator, so that input isn't a clear rejection.

The last gap is ids the server does not know. `ErroresDeLaApi_SalenConUno` already checks an unknown terminal on create, but not an unknown order on read or on cancel. Those go to the server's order lookup rather than the create path. I'll add a separate fact that runs `order` and then `cancelar` with `ORD-NO-EXISTE`. It expects exit code 1 from both, and output that starts with `ERROR\n` and has no `ExternalReference` line, which proves no order was printed. I'm not asserting the server's exact 404 text. None of the existing lines show it, and the useful contract for a caller is the exit code plus the error prefix that the token and cancel failures here already use.

I considered folding these into `ErroresDeLaApi_SalenConUno` as fifth and sixth entries in its array of codes. But that test's comment enumerates "the four failures", and each new case needs its own setup. The double cancel in particular needs an order that was created but never read. Separate tests keep each setup local and avoid rewriting that comment.

Edge cases follow from the shared server. Every new test uses a fresh order or an id that never exists, so test order within the class doesn't matter. The invalid-amount theory passes `"REF-" + importe` as the reference so each case is distinct. The refusal presumably happens before any order is created, but even if one were created, the reference wouldn't collide with another test's.

One example under the present lines: the `order` command after cobrar exits with any code and the test still passes as long as the reference line appears. Under the new lines it must be 0 and must show processed and 12.50. A second example: `cobrar ... abc REF-abc` is untested today. Under the theory it must produce exactly `(1, "ERROR\nImporte invalido.\n")`.

Nothing in the production code or the helper `OrderId` changes, and no existing assertion is removed or weakened. The only existing statement that moves is the `Contains` in `Cancelar_OrderEnEspera`, which now reads from a local instead of an inline call. The file header still holds: each new test creates its own order or uses an id the server never issued.

@@ -52,13 +52,28 @@
             var order = Consola.Ejecutar(url, "order", Token, OrderId(cobro.Salida));
 
             Assert.Equal(0, cobro.Codigo);
+            Assert.Equal(0, order.Codigo);
             Assert.Contains("Resultado...........: 1\nEstado..............: processed", cobro.Salida);
             // Importe 12.50 is the 12.5 sent as "12.50" and returned as paid_amount, and card
             // type, brand and installments come from the tarjeta entry of cuenta.json.
             Assert.Contains("TipoTarjeta.........: Credito\nMarcaTarjeta........: visa\nCuotas..............: 3\nImporte.............: 12.50", cobro.Salida);
             Assert.Contains("ExternalReference...: REF-COBRO", order.Salida);
+            // Reading the order back shows the same state and amount that cobrar printed.
+            Assert.Contains("Estado..............: processed", order.Salida);
+            Assert.Contains("Importe.............: 12.50", order.Salida);
             // A comma decimal is refused with exit code 1 and this exact two-line output.
             Assert.Equal((1, "ERROR\nImporte invalido.\n"), Consola.Ejecutar(url, "cobrar", Token, "POINT-PDV-01", "12,50", "REF-COMA"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        [InlineData("12.5x")]
+        public void Cobrar_ImporteNoNumerico_SaleConUno(string importe)
+        {
+            // Like the comma decimal, an amount that is not a plain number is refused with exit
+            // code 1 and the same two-line output.
+            Assert.Equal((1, "ERROR\nImporte invalido.\n"), Consola.Ejecutar(url, "cobrar", Token, "POINT-PDV-01", importe, "REF-" + importe));
         }
 
         [Fact]
@@ -69,7 +84,26 @@
             // canceled; a read would make the server process it first.
             var orderId = OrdersService.CrearOrder(options, 20m, "REF-CANCEL").Id;
 
-            Assert.Contains("OK=True\nEstado final=canceled", Consola.Ejecutar(url, "cancelar", Token, orderId).Salida);
+            var cancelar = Consola.Ejecutar(url, "cancelar", Token, orderId);
+
+            Assert.Equal(0, cancelar.Codigo);
+            Assert.Contains("OK=True\nEstado final=canceled", cancelar.Salida);
+        }
+
+        [Fact]
+        public void Cancelar_DosVeces_LaSegundaSaleConUno()
+        {
+            var options = new MercadoPagoPointOptions { AccessToken = Token, TerminalId = "POINT-PDV-01", BaseUrl = url };
+            // As in Cancelar_OrderEnEspera, the order is never read so the first cancel finds it
+            // still created.
+            var orderId = OrdersService.CrearOrder(options, 15m, "REF-CANCEL-2").Id;
+            var primera = Consola.Ejecutar(url, "cancelar", Token, orderId);
+            var segunda = Consola.Ejecutar(url, "cancelar", Token, orderId);
+
+            Assert.Equal((0, 1), (primera.Codigo, segunda.Codigo));
+            // A canceled order is final, so the server answers 409 to the second cancel just as it
+            // does to a processed one.
+            Assert.StartsWith("ERROR\norder cannot be canceled in status canceled", segunda.Salida);
         }
 
         [Fact]
@@ -91,6 +125,19 @@
             Assert.StartsWith("ERROR\norder cannot be canceled in status processed", cancelar.Salida);
         }
 
+        [Fact]
+        public void OrderDesconocida_SaleConUno()
+        {
+            var order = Consola.Ejecutar(url, "order", Token, "ORD-NO-EXISTE");
+            var cancelar = Consola.Ejecutar(url, "cancelar", Token, "ORD-NO-EXISTE");
+
+            // Neither a read nor a cancel of an id the server never issued prints an order.
+            Assert.Equal((1, 1), (order.Codigo, cancelar.Codigo));
+            Assert.StartsWith("ERROR\n", order.Salida);
+            Assert.DoesNotContain("ExternalReference", order.Salida);
+            Assert.StartsWith("ERROR\n", cancelar.Salida);
+        }
+
         /// <summary>
         /// Takes the last space-separated word of the first line that starts with OrderId, and
         /// throws when the output has no such line.
